The standard values drop-down can't be used properly from the keyboard: the first arrow key press changes the selection, and the list closes at once, so only a neighbouring value can be reached. Moving through the list with the keyboard should leave it open. Enter or a mouse click should accept the highlighted value, and Escape should close the list and keep the original value.

The list box has one handler, attached to SelectedIndexChanged, and all it does is call CloseDropDown on the editor service. That event does not say why the selection moved. A mouse click raises it, but so does an arrow key, Page Down, or typing the first letter of an entry. The handler therefore treats passing over a value as choosing it, which is right for the mouse and wrong for the keyboard.

Take a list of Red, Green and Blue with Red selected. Under the present lines, pressing Down moves the selection to Green, the handler runs, and the list closes on Green; Blue takes a second opening. With the new handlers, the first Down only highlights Green, a second highlights Blue, and Enter closes the list on Blue. If the user presses Escape instead, SelectedIndex becomes -1 before the list closes, and with nothing selected EditValue hands back the original Red.

I could keep SelectedIndexChanged and try to remember whether a key or the mouse caused it, but that means tracking input state to recover something the Click event already tells me. Listening for Click and for the two deciding keys states the intent directly. Click also closes the list when the user clicks the entry that is already highlighted, which is a sensible way to confirm it. Clearing the selection on Escape avoids a separate cancelled flag, because an empty selection already means that no new value was chosen. If the list is dismissed some other way after arrowing, the highlighted value probably still stands, and I leave that alone: the present handler also takes whatever an arrow key lands on.

Enter and Escape need some care. Windows Forms treats them as dialog keys, so a containing form may consume them before KeyDown is raised on the list box. Marking them as input keys in PreviewKeyDown makes sure they arrive while the list has focus. Setting SuppressKeyPress then stops the matching character message from following once the list is closing. All other keys pass through untouched, so the list box keeps its own navigation and type-ahead. The handlers are still attached inside the block that creates the list box, so reopening the editor does not stack them up. I still have to check that StandardValuesListBox does not act on clicks or these keys itself; it probably only deals with drawing.

A test should pin down that a selection change alone never calls CloseDropDown, and that a click and Enter each call it once with the selection intact. It should also show that Escape calls it once with nothing selected, and that EditValue then returns the value it was given. Running the Escape case after several Down presses matters most, since that is where a highlighted but unwanted value could slip through.

@@ -53,9 +53,11 @@
                 if (null == m_listbox)
                     {
                     m_listbox = new StandardValuesListBox (m_parent);
-                    // Attached once, since the list box is created once. Any selection change
-                    // closes the drop-down.
-                    m_listbox.SelectedIndexChanged += new EventHandler (OnListBoxChanged);
+                    // Attached once, since the list box is created once. A click, Enter or Escape
+                    // closes the drop-down; moving the selection with the keyboard does not.
+                    m_listbox.Click += new EventHandler (OnListBoxClick);
+                    m_listbox.PreviewKeyDown += new PreviewKeyDownEventHandler (OnListBoxPreviewKeyDown);
+                    m_listbox.KeyDown += new KeyEventHandler (OnListBoxKeyDown);
                     }
 
                 // Set the items. Note that even though we defined an editor for this item in the Name property, since
@@ -116,11 +118,38 @@
             }
 
         /// <summary>
-        /// Event: OnListBoxChanged
+        /// Event: OnListBoxClick
         /// </summary>
-        private void OnListBoxChanged (object sender, EventArgs e)
+        private void OnListBoxClick (object sender, EventArgs e)
             {
-            // Dismiss the listbox when the user changes the selection.
+            // Dismiss the listbox when the user picks a value with the mouse.
+            m_edSvc.CloseDropDown ();
+            }
+
+        /// <summary>
+        /// Event: OnListBoxPreviewKeyDown
+        /// </summary>
+        private void OnListBoxPreviewKeyDown (object sender, PreviewKeyDownEventArgs e)
+            {
+            // These are dialog keys. Claim them so that they reach OnListBoxKeyDown.
+            if (Keys.Enter == e.KeyCode || Keys.Escape == e.KeyCode)
+                e.IsInputKey = true;
+            }
+
+        /// <summary>
+        /// Event: OnListBoxKeyDown
+        /// </summary>
+        private void OnListBoxKeyDown (object sender, KeyEventArgs e)
+            {
+            // All other keys only move the selection, and the listbox stays open.
+            if (Keys.Enter != e.KeyCode && Keys.Escape != e.KeyCode)
+                return;
+
+            // With nothing selected, EditValue returns the original value.
+            if (Keys.Escape == e.KeyCode)
+                m_listbox.SelectedIndex = -1;
+
+            e.SuppressKeyPress = true;
             m_edSvc.CloseDropDown ();
             }
         }
